The date and time items accept whatever the picker returns. A form that only makes sense within certain days or hours, such as a period filter or a capture that cannot lie in the future, cannot say so on the item, and an unsuitable choice goes straight into the form. Let a form give the date item a first and last allowed day, and the time item a first and last allowed time of day, each optional. A choice outside the range should end up at the nearest allowed day or time. Items without limits must behave as they do now.

Both picker items do the same thing when tapped: they raise a dialog, and the Select command casts the object it receives to a nullable `DateTime` and assigns it to `Value`. Nothing stands between the cast and the assignment, and neither class has a member in which a form could say which days or times are acceptable. Any restriction therefore has to be applied by each form after the value is already in the item.

That is awkward given how the items are used. I know that the main view model builds a period selection from a date item, and that the capture edit view model creates both a date item and a time item. These are places where some days or hours are probably wrong by nature, so the limit belongs on the item that takes the choice rather than being repeated in every view model.

I want the limits to be plain optional properties: `EarliestDate` and `LatestDate` on the date item, `EarliestTime` and `LatestTime` on the time item. Existing code that creates these items with a parameterless constructor, with or without an object initializer, keeps compiling, and a form that wants a limit sets it in the same initializer. The dates are nullable `DateTime`, matching what the item stores. The times are nullable `TimeSpan`, because a limit on a clock time has no day of its own, and a `DateTime` there would invite comparisons against a meaningless date.

The next question is what to do with a choice outside the range. Rejecting it inside the Select command would leave `Value` as it was, which looks to the user as if the tap had been ignored. A validation failure is another route, but it only shows when the form is validated, and it would occupy a validation hook that a form may want for its own rule. Moving the choice to the nearest allowed day or time gives an immediate, acceptable result, so I do that just before the assignment, in a small `KeepInRange` method on each class.

For dates only the day should count. If a form passes the current moment as `LatestDate`, a pick of today must pass even when the picked object carries a later clock time. So I compare the `Date` parts, and when the day has to move I shift the picked value by the difference in days. That keeps the time of day and the `Kind` of the picked value, where building a result from the limit would take the `Kind` from the limit instead. The time item mirrors this: it compares `TimeOfDay` and shifts only that, so the day that comes with the pick is kept.

Take a date item whose `EarliestDate` is 10 March 2024, and a pick of 8 March 2024 at 14:30. Today `Value` becomes 8 March at 14:30. With the limit, the day moves forward by two and `Value` becomes 10 March at 14:30. Similarly, a time item with `LatestTime` at 18:00 that receives 21:15 stores 21:15 today and will store 18:00 on the same day. A pick of 12 March in the first case, or 09:00 in the second, is shifted by zero and stored as it arrived.

Null needs care, because the cast lets a null selection through and `Value` becomes null. `KeepInRange` returns null for null, so clearing a value through the dialog, if the dialog does that, still works and no limit turns an empty choice into a date. With neither limit set, both comparisons are skipped and the picked value comes back unchanged.

A form could also set the limits the wrong way round. I apply the latest limit first and the earliest second, so the earliest one always wins and the result does not depend on where the pick fell. An exception seems too harsh here, since two related limits may be set one after the other and be briefly inconsistent. The properties are read when Select runs, so a form can adjust them between taps.

The limits apply only to choices made through the dialog. A `Value` assigned directly by a form is not touched, and changing a limit later does not alter a value already chosen. The dialog receives the item itself, so a platform dialog can read the same properties and grey out days beyond them. Whether the existing dialogs do anything of the kind still has to be checked, but the stored result is right either way. The comments on both commands describe what Select stores, so they have to mention the range too.

Tests should run the Select command with values below, on and above each limit, with only one limit set, with none, and with null. For dates, one case should use a `LatestDate` earlier in the day than the pick and expect no shift; another should check that a moved pick keeps its time of day. For times, a moved pick should keep its day. Reversed limits should settle on the earliest one in both items.

@@ -2,7 +2,7 @@
  * Extends the form builder's section item with an icon, a custom display type, a save action and
  * change tracking. It also defines specialised items: a species filter choice, a split item that
  * saves and validates its children together, and date and time items that open a picker dialog and
- * store the chosen value.
+ * store the chosen value, kept within an optional range.
  */
 using System;
 using System.Linq;
@@ -67,30 +67,81 @@
 
     public class DatePickerSectionItem : SectionItem
 	{
+		/// <summary>
+		/// First day that can be chosen, or null for no lower limit. The time of day is ignored.
+		/// </summary>
+		public DateTime? EarliestDate { get; set; }
+		/// <summary>
+		/// Last day that can be chosen, or null for no upper limit. The time of day is ignored.
+		/// </summary>
+		public DateTime? LatestDate { get; set; }
+
+		// Moves a day outside the range to the nearest allowed day and keeps the time of day.
+		// EarliestDate wins when the limits contradict each other.
+		private DateTime? KeepInRange(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			var picked = value.Value;
+			var day = picked.Date;
+			if (LatestDate != null && day > LatestDate.Value.Date)
+				day = LatestDate.Value.Date;
+			if (EarliestDate != null && day < EarliestDate.Value.Date)
+				day = EarliestDate.Value.Date;
+			return picked + (day - picked.Date);
+		}
+
 		public DatePickerSectionItem()
 		{
 			Type = SectionItemType.Custom;
 			CustomType = CustomSectionItemType.DatePickerDialog;
 			// Tapping opens a date picker dialog; Select stores the picked object in Value as a
-			// nullable DateTime, and Cancel leaves Value unchanged.
+			// nullable DateTime, moved into the allowed range if needed, and Cancel leaves Value
+			// unchanged.
 			OnTapped = new CyveTo.Core.Commands.Command(p =>
 			{
-				DialogController.RaiseDialog(Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select_Date"), string.Empty, CustomDialogType.DatePickerDialog, this, new Zaldenia.Core.Commands.DialogCancelCommand { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Cancel") }, new CyveTo.Core.Commands.Command((q) => { Value = (DateTime?)q; }) { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select") });
+				DialogController.RaiseDialog(Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select_Date"), string.Empty, CustomDialogType.DatePickerDialog, this, new Zaldenia.Core.Commands.DialogCancelCommand { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Cancel") }, new CyveTo.Core.Commands.Command((q) => { Value = KeepInRange((DateTime?)q); }) { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select") });
 			});
 		}
 	}
 
     public class TimePickerSectionItem : SectionItem
     {
+        /// <summary>
+        /// First time of day that can be chosen, or null for no lower limit.
+        /// </summary>
+        public TimeSpan? EarliestTime { get; set; }
+        /// <summary>
+        /// Last time of day that can be chosen, or null for no upper limit.
+        /// </summary>
+        public TimeSpan? LatestTime { get; set; }
+
+        // Moves a time outside the range to the nearest allowed time and keeps the day.
+        // EarliestTime wins when the limits contradict each other.
+        private DateTime? KeepInRange(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            var picked = value.Value;
+            var time = picked.TimeOfDay;
+            if (LatestTime != null && time > LatestTime.Value)
+                time = LatestTime.Value;
+            if (EarliestTime != null && time < EarliestTime.Value)
+                time = EarliestTime.Value;
+            return picked + (time - picked.TimeOfDay);
+        }
+
         public TimePickerSectionItem()
         {
 	        Type = SectionItemType.Custom;
 	        CustomType = CustomSectionItemType.TimePickerDialog;
 	        // Works like the date item but opens the time picker; the chosen time is likewise
-	        // stored in Value as a nullable DateTime.
+	        // stored in Value as a nullable DateTime, moved into the allowed range if needed.
 	        OnTapped = new CyveTo.Core.Commands.Command(p =>
 	        {
-		        DialogController.RaiseDialog(Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select_Time"), string.Empty, CustomDialogType.TimePickerDialog, this, new Zaldenia.Core.Commands.DialogCancelCommand { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Cancel") }, new CyveTo.Core.Commands.Command((q) => { Value = (DateTime?)q; }) { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select") });
+		        DialogController.RaiseDialog(Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select_Time"), string.Empty, CustomDialogType.TimePickerDialog, this, new Zaldenia.Core.Commands.DialogCancelCommand { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Cancel") }, new CyveTo.Core.Commands.Command((q) => { Value = KeepInRange((DateTime?)q); }) { Text = Zaldenia.Core.Common.Extensions.BaseTranslate("Common_Select") });
 	        });
         }
 
